The constructor of ChartRenderSet builds nine hdo layers, and each one repeats the grid size, the cast, the label lookup and the arguments, with key lists spelled out as separate lookups. The few values that really differ between layers are hard to pick out, so a wrong one is easy to miss. Make each hdo layer's construction state only what is particular to it. This is a pure tidy-up: every layer keeps its size, name label, keys and build order, the seven layers that share a key list still share one instance, and nothing changes for callers.

The constructor creates nine hdo layers, and every one of those statements has the same shape: cid, rid, a value cast to byte, a StringTable.GetLabel call for the name, a string array and the arguments. Only three of those six things ever vary. HeaderRenderer and FooterRenderer each have their own key list, while the top, bottom, left, right, title, note and caption layers share one. The third argument is 2 for seven layers and 1 for NoteRenderer and CaptionRenderer. That last difference is the sort of detail that gets lost among the repeated parts.

The key lists add to the noise. Three arrays named array, array2 and array3 hold nine lookups between them, each on its own line and each wrapping one number in the same call. The names say nothing about their role, and the class summary even has to refer to array3 to explain the sharing. I want the identifiers to stand on their own and the shared list to have a name that says it is shared.

I settle on two small private methods. CreateNamedLayer takes the third hdo argument, the label identifier, the keys and the arguments, and supplies Width and Height itself. GetLabels turns a run of identifiers into a string array. Passing cid and rid through the first method would also work, but it would keep two of the repeated values at all nine calls. A table of layers walked in a loop would be shorter still, but each result goes to a different public field, so a loop would need some mapping back to fields that is harder to read than nine plain assignments.

Reading Width and Height inside the method creates one dependency: both must hold their values before the first hdo layer is built. They are public fields, so nothing in the type system enforces that. I therefore state it in the comment on those fields, where someone reordering the constructor is likely to look. The comment above NoteRenderer speaks of the third argument, which would no longer match the shorter call, so it has to say that it means the layer constructor's argument.

Take a grid with cid 40 and rid 25. Today HeaderRenderer gets new hdo(40, 25, (byte)2, name, keys, arguments), where name is the label for -535671323 and keys is a three-element array for -535671349, -535671302 and -535671318, in that order. Afterwards the call passes 2, the same name identifier and the same three identifiers, and the helper builds an hdo from 40, 25, the byte 2, the same label, a three-element array in the same order and the same arguments. For NoteRenderer the byte is 1 and the label is the one for -535685559, both before and after.

Order deserves a check, because label lookups and layer constructors may do more than return a value. At present the header keys are looked up first, then the header name, then the layer is built. With the keys written inline as an argument, GetLabels runs before CreateNamedLayer is entered, so the name lookup still comes after them. The footer follows the same pattern. The layer assignments themselves also stay in their present sequence, with ValueScaler and ItemsRenderer still falling between the title and note layers.

Sharing is the other point to protect. If each of the seven layers called GetLabels for itself, the contents would match but there would be seven arrays instead of one, and I would have to check whether hdo keeps or changes the array it receives. Holding the result in one local, sharedKeys, avoids the question. Header and footer keep separate arrays even though both begin with -535671349.

Callers should notice nothing. ParsedFormatBase reads Width, Height and LabelFormatter and assigns Palette, and ScaledCoefficientCoder takes the marker, grid and tick layers; those members keep their names and types, and both new methods are private. A useful test would build a set with unequal dimensions, so that swapped width and height show up, and compare each hdo layer's size, name and keys with the present ones. It should single out the note and caption layers, since their 1 is the easiest value to get wrong.

@@ -4,7 +4,7 @@
 /// and arguments. Several layers take earlier ones as input: ShadowRenderer uses MarkerRenderer,
 /// ImageRenderer uses ShadowRenderer, and ItemsRenderer uses LabelFormatter and the bit set. The
 /// construction order must keep each of these ahead of its users. The hdo layers differ by a name
-/// label and a key list; seven of them share array3. Palette is not assigned by the constructor.
+/// label and a key list; seven of them share one list. Palette is not assigned by the constructor.
 /// </summary>
 internal sealed class ChartRenderSet {
 	public ChartRenderSet(int cid, int rid, IBitSet bitSet, ArgumentDictionary arguments) {
@@ -18,36 +18,22 @@
 		ShadowRenderer = new fap(cid, rid, 2, MarkerRenderer, arguments);
 		LabelFormatter = new hmf(cid, rid, (byte)2, arguments, StringTable.GetLabel(-535671344));
 		ImageRenderer = new hpw(cid, rid, 1, ShadowRenderer, arguments);
-		var array = new string[] {
-			StringTable.GetLabel(-535671349),
-			StringTable.GetLabel(-535671302),
-			StringTable.GetLabel(-535671318)
-		};
-		HeaderRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671323), array, arguments);
-		var array2 = new string[] {
-			StringTable.GetLabel(-535671349),
-			StringTable.GetLabel(-535671531),
-			StringTable.GetLabel(-535672416),
-			StringTable.GetLabel(-535671552)
-		};
-		FooterRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671493), array2, arguments);
+		HeaderRenderer = CreateNamedLayer(2, -535671323, GetLabels(-535671349, -535671302, -535671318), arguments);
+		FooterRenderer = CreateNamedLayer(2, -535671493, GetLabels(-535671349, -535671531, -535672416, -535671552), arguments);
 		// One array instance is shared by the top, bottom, left, right, title, note and caption
 		// layers.
-		var array3 = new string[] {
-			StringTable.GetLabel(-535564293),
-			StringTable.GetLabel(-535566353)
-		};
-		TopLabelRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671508), array3, arguments);
-		BottomLabelRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671458), array3, arguments);
-		LeftLabelRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671476), array3, arguments);
-		RightLabelRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671427), array3, arguments);
-		TitleRenderer = new hdo(cid, rid, (byte)2, StringTable.GetLabel(-535671444), array3, arguments);
+		var sharedKeys = GetLabels(-535564293, -535566353);
+		TopLabelRenderer = CreateNamedLayer(2, -535671508, sharedKeys, arguments);
+		BottomLabelRenderer = CreateNamedLayer(2, -535671458, sharedKeys, arguments);
+		LeftLabelRenderer = CreateNamedLayer(2, -535671476, sharedKeys, arguments);
+		RightLabelRenderer = CreateNamedLayer(2, -535671427, sharedKeys, arguments);
+		TitleRenderer = CreateNamedLayer(2, -535671444, sharedKeys, arguments);
 		ValueScaler = new ddi(cid, rid, (byte)2, arguments);
 		ItemsRenderer = new ine(cid, rid, (byte)2, bitSet, LabelFormatter, arguments);
 		// NoteRenderer and CaptionRenderer, like ImageRenderer, pass 1 instead of 2 as the third
-		// argument.
-		NoteRenderer = new hdo(cid, rid, (byte)1, StringTable.GetLabel(-535685559), array3, arguments);
-		CaptionRenderer = new hdo(cid, rid, (byte)1, StringTable.GetLabel(-535685564), array3, arguments);
+		// argument of the layer constructor.
+		NoteRenderer = CreateNamedLayer(1, -535685559, sharedKeys, arguments);
+		CaptionRenderer = CreateNamedLayer(1, -535685564, sharedKeys, arguments);
 	}
 
 	public iaw ContourRenderer;
@@ -92,9 +78,18 @@
 	public RuleParser Palette;
 
 	/// <summary>
-	/// Width and Height hold the cid and rid passed to the constructor.
+	/// Width and Height hold the cid and rid passed to the constructor. They are assigned before
+	/// any layer is built, because CreateNamedLayer reads them.
 	/// </summary>
 	public int Width;
 
 	public int Height;
+
+	private hdo CreateNamedLayer(byte layerValue, int labelId, string[] keys, ArgumentDictionary arguments) {
+		return new hdo(Width, Height, layerValue, StringTable.GetLabel(labelId), keys, arguments);
+	}
+
+	private static string[] GetLabels(params int[] labelIds) {
+		return System.Array.ConvertAll(labelIds, id => StringTable.GetLabel(id));
+	}
 }
